Deleting a save leaves the load picker in a broken state. After the player answers Yes, the file and its row are gone, but nothing updates Delete and Confirm or the selection, and the delete prompt is not closed the way the No answer closes it. Pressing Confirm or Delete with nothing valid selected reads the list at an invalid position. The picker should stay consistent after a deletion. The neighbouring save should become selected so the player can carry on. Both buttons should be disabled once no saves remain. The scene should optionally be able to show a notice when there are no saves at all.

Today the picker fills the list in Init, disables Delete and Confirm, and relies on OnSelect and OnDeselect to turn both buttons on and off. Confirm and Delete both index straight into m_list.DataSource with m_list.SelectedIndex. The Yes handler of the delete dialog calls SaveSystem.DeleteSaveGame(filename) and m_list.Remove(filename), then returns true. That is all it does. It never touches the buttons, never picks a new row, and unlike the No handler it never calls Frontend.Instance.CloseDeletePrompt.

This causes trouble once the selected row is removed. The list probably ends up with no selection. Whether OnDeselect fires for a removal depends on how the widget reports it, and nothing here enforces it. If the buttons stay enabled, pressing Confirm evaluates DataSource[SelectedIndex] with an index of -1 and throws. Pressing Delete does the same before the dialog even opens. When the last save is deleted, the player is left with an empty list, two possibly live buttons and no hint of why nothing can be loaded.

I want one place that decides whether a usable row is selected. HasSelection checks that SelectedIndex is at least 0 and below DataSource.Count. Everything that enables buttons or reads the selection goes through it. SetActionsEnabled sets both interactable flags together, which keeps the existing rule that Delete and Confirm move as a pair. Init uses SetActionsEnabled(false) and still disables both, as before. OnDeselect still disables both. OnSelect now enables them only when the selection is valid, instead of always. Confirm and Delete return early without a valid selection, so neither indexes the list with a bad position.

After a deletion, the player should land on a neighbour rather than on nothing. Delete already captures the filename when the dialog opens. I also capture the index at that moment. After Remove, SelectAfterRemoval looks at the new count. If the list is not empty and nothing valid is selected, it selects Mathf.Min(removedIndex, count - 1). That is the row that slid into the removed row's place, or the new last row when the last row went. If the player picked a different row while the dialog was open and that selection survives the removal, I leave it alone. Then the button state is recomputed from HasSelection, so an emptied list ends with both buttons off whatever events the widget did or did not raise. Selecting through m_list.Select will probably raise the list's own select event as well, which may call OnSelect. That is harmless, because both paths arrive at the same state.

Take saves "alpha", "beta", "gamma" with "beta" selected at index 1. Under the present lines, Yes deletes "beta" and removes its row. The selection is probably gone while both buttons may still be enabled, so Confirm can throw on DataSource[-1]. Under the new lines, the count becomes 2 and nothing valid is selected, so index min(1, 1) = 1 is selected. That is "gamma", and both buttons are enabled. Deleting "gamma" at index 1 next gives a count of 1 and selects min(1, 0) = 0, which is "alpha". Deleting "alpha" gives a count of 0, so no row is selected, both buttons are disabled, and the empty notice is shown.

The empty notice is a new optional serialized GameObject, m_emptyNotice. The picker is built from code in one place through Host.Build.Add, and another place only holds a serialized reference and calls Init. Neither will assign the new field, so it must stay optional. UpdateEmptyNotice toggles it only when it is set, and it runs after Init fills the list and after every deletion. Without the field, the picker behaves as before apart from the fixes above. Init keeps its name and signature, so the existing m_gameLoader.Init() call still compiles and behaves the same.

I considered clearing the selection and disabling the buttons on every deletion, which is simpler. I rejected it because it forces an extra click for every save in a row the player wants to remove. I also considered re-running Init after a deletion. That rebuilds the whole list from SaveSystem.GetSaves, throws away the position, and costs another read of the saves for no gain, since the row is already removed by name.

Closing the prompt in the Yes handler mirrors the No handler, which calls CloseDeletePrompt before returning true. Without it, whatever Frontend layers around the delete dialog probably stays up after a confirmed deletion. The existing order is kept: the file is deleted first, then the row is removed by name. The reselection and the close come after both.

Tests should cover these cases:
- Deleting a middle row selects the row that moved into its place.
- Deleting the last row selects the new last row.
- Deleting the only row leaves both buttons disabled and shows the notice when one is assigned.
- Confirm and Delete do nothing with no valid selection.
- A selection made while the dialog is open is kept if it survives the removal.
- Init on an empty save list shows the notice and disables both buttons.

@@ -20,6 +20,9 @@
         private Button m_confirm;
         [SerializeField]
         private ListView m_list;
+        // Optional; shown when there are no saves to pick from.
+        [SerializeField]
+        private GameObject m_emptyNotice;
 
         public void Init()
         {
@@ -34,24 +37,27 @@
             {
                 m_list.DataSource.Add(save);
             }
-            m_delete.interactable = false;
-            m_confirm.interactable = false;
+            SetActionsEnabled(false);
+            UpdateEmptyNotice();
         }
 
         public void OnSelect()
         {
-            m_delete.interactable = true;
-            m_confirm.interactable = true;
+            SetActionsEnabled(HasSelection());
         }
 
         public void OnDeselect()
         {
-            m_delete.interactable = false;
-            m_confirm.interactable = false;
+            SetActionsEnabled(false);
         }
 
         public void Confirm()
         {
+            // Nothing is loaded without a valid row, such as right after the selected save was deleted.
+            if (!HasSelection())
+            {
+                return;
+            }
             // The prompt closes before the load, and the screen changes only after LoadSave
             // returns.
             Frontend.Instance.ClosePrompt();
@@ -61,10 +67,15 @@
 
         public void Delete()
         {
+            if (!HasSelection())
+            {
+                return;
+            }
             Dialog dialog = Frontend.Instance.CreateDeletePrompt();
-            // The name is captured now, so the Yes handler deletes the same file the message
-            // names, even if the selection changes while the dialog is open.
-            string filename = m_list.DataSource[m_list.SelectedIndex];
+            // The name and position are captured now, so the Yes handler deletes the same file the
+            // message names, even if the selection changes while the dialog is open.
+            int index = m_list.SelectedIndex;
+            string filename = m_list.DataSource[index];
             dialog.Show("Delete Save File", string.Format("Are you sure you want to forget the {0}?", filename),
                 new DialogActions()
                 {
@@ -74,6 +85,8 @@
                             // by its name rather than its index.
                             SaveSystem.DeleteSaveGame(filename);
                             m_list.Remove(filename);
+                            SelectAfterRemoval(index);
+                            Frontend.Instance.CloseDeletePrompt();
                             return true;
                         } },
                         { "No", () =>
@@ -84,5 +97,39 @@
                 }, 
                 icon: Frontend.Icons.Delete, backgroundColor : Frontend.Colors.ModalBackground);
         }
+
+        private bool HasSelection()
+        {
+            int index = m_list.SelectedIndex;
+            return index >= 0 && index < m_list.DataSource.Count;
+        }
+
+        private void SetActionsEnabled(bool enabled)
+        {
+            m_delete.interactable = enabled;
+            m_confirm.interactable = enabled;
+        }
+
+        // Keeps the player on a neighbouring save after a deletion: the row that moved into the
+        // removed row's place, or the new last row when the last one was removed. A selection
+        // that survived the removal is left as it is.
+        private void SelectAfterRemoval(int removedIndex)
+        {
+            int count = m_list.DataSource.Count;
+            if (!HasSelection() && count > 0)
+            {
+                m_list.Select(Mathf.Min(removedIndex, count - 1));
+            }
+            SetActionsEnabled(HasSelection());
+            UpdateEmptyNotice();
+        }
+
+        private void UpdateEmptyNotice()
+        {
+            if (m_emptyNotice != null)
+            {
+                m_emptyNotice.SetActive(m_list.DataSource.Count == 0);
+            }
+        }
     }
 }
